When the close-range AI is inside its attack distance and not attacking, it picks a new random evasive or defensive move on every physics step: a dodge, a kick or a block. Block starts in particular can be requested over and over with no break, which makes the fighter look twitchy rather than deliberate. Designers want an optional mode where, after each such move, the AI waits a random, stupidity-scaled moment before choosing another. Scheduled attacks must still fire on time. The option must be off by default so existing fights behave exactly as they do now.

In Update, once the target is within AttackDist, the job counts currentReactionDelay down and returns early only if an attack or dodge is active and ExtraHard is off. Otherwise, when the delay has not expired and no combo is running, it falls into the else branch. There it draws Random.Range(1, 6) and fires one of five moves: three dodge directions, AttackKick or BlockStart. Nothing limits how often that branch runs. Acting() only looks at currentAttack and currentDodge, which the Human's interaction events set. A dodge or a kick probably holds the AI in Acting() for a while, but BlockStart, or a dodge whose action is null, does not. The next physics step can therefore pick yet another move straight away.

The class already has the pieces for an idle pause that nothing uses. DoNothing sets doingNothingTimeLeft to Random.Range(0f, stupidity) and raises doingNothing. UpdateDoingNothing counts it down and clears the flag once it drops below zero. I want to connect these to the evasive branch behind a new boolean property, PauseBetweenReactions, which is false by default. Callers build the job with an object initializer, as the fight test does with Target and AttackDist, so a settable property fits that style. Leaving it off keeps every existing construction working unchanged.

There are three wiring points. First, next to the currentReactionDelay countdown, I tick the pause with UpdateDoingNothing when doingNothing is set. That way the pause counts only while in range, the same as the reaction delay, and both comments say so. Second, at the top of the else branch, I return when PauseBetweenReactions and doingNothing are both true. Third, after the switch, I call DoNothing when the option is on. The pause starts even if the chosen action was null. That is intended: the pause sits between picks, not between successful moves.

I place the pause check inside the else branch instead of beside the Acting() check on purpose. The branch condition currentReactionDelay < 0f || combo is tested first, so an expired delay or an unfinished combo still calls Attack() during a pause. Stupidity already sets attack pacing through the reaction delay, and the task says attacks must not be held back. Putting the check earlier would quietly slow attacks as well. ExtraHard also needs no special handling, because it only bypasses the Acting() return, and the pause check comes after that.

I also considered giving the pause its own maximum length. DoNothing already scales it with stupidity, though, which means a dull fighter hesitates longer and a sharp one reacts quickly. That matches the meaning of the field. A separate knob would be a second option for little benefit.

Break has to reset doingNothing and doingNothingTimeLeft. Otherwise a job instance that is stopped and started again could come back in the middle of an old pause. The reset goes after the move block is cleared, so the existing order of base.Break, Unsubscribe and the move-block removal stays as it is.

Here is an example with stupidity 0.5 and a 0.02 physics step, in range, with the delay still positive and a BlockStart picked. Today the next step draws again and may pick BlockStart again, so picks keep coming every 0.02 seconds. With the option on, suppose DoNothing draws 0.3. Each step subtracts 0.02, and the flag clears when the remaining time goes below zero. That happens after about sixteen steps, and only then is another move drawn. If the reaction delay runs out during those steps, Attack() still runs on that step. With the option off, doingNothing is never raised, the tick never runs, and the behaviour is identical to today.

A test should turn PauseBetweenReactions on and fix the stupidity, for example to 0.5. It should then check two things. After an evasive pick, no further pick happens until the pause has elapsed. An attack whose reaction delay runs out during the pause still fires. A second case should confirm that with the option off, picks still happen on consecutive steps as before.

@@ -26,6 +26,11 @@
 		
 		public bool ExtraHard { get; set; }
 
+		// When set, every evasive or defensive move is followed by an idle pause of random length
+		// in [0, stupidity] during which no further such move is picked; attacks whose reaction
+		// delay expires still start. Off by default, so a move may be picked on every step.
+		public bool PauseBetweenReactions { get; set; }
+
 		public AttackAiPvpJob()
 		{
 			// Stupidity is a float in [1, 4] and maxComboCount an int from 1 to 5, since the
@@ -96,14 +101,17 @@
 			else
 			{
 				MoveForward(0f);
-				// The reaction delay counts down only while in range; unless ExtraHard, nothing
-				// new starts while an attack or dodge is active.
+				// The reaction delay and any idle pause count down only while in range; unless
+				// ExtraHard, nothing new starts while an attack or dodge is active.
 				currentReactionDelay -= deltaTime;
+				if (doingNothing)
+					UpdateDoingNothing(deltaTime);
 				if (!ExtraHard && Acting())
 					return;
 
 				// An expired delay or an unfinished combo starts an attack and rerolls the delay
-				// in [0, stupidity]; otherwise one of five evasive or defensive moves is picked at
+				// in [0, stupidity]; otherwise, unless an idle pause is running with
+				// PauseBetweenReactions set, one of five evasive or defensive moves is picked at
 				// random from integer Range 1..5.
 				if (currentReactionDelay < 0f || combo)
 				{
@@ -112,6 +120,8 @@
 				}
 				else
 				{
+					if (PauseBetweenReactions && doingNothing)
+						return;
 					switch (UnityEngine.Random.Range(1, 6))
 					{
 						case 1:
@@ -130,6 +140,9 @@
 							_aiController.Human.Actions.Attacks.BlockStart?.StartAction();
 							break;
 					}
+					// The pause starts even when the picked action is missing, so picks stay spaced.
+					if (PauseBetweenReactions)
+						DoNothing();
 				}
 			}
 		}
@@ -237,6 +250,8 @@
 			Unsubscribe();
 			_aiController.Human.MoveBlockes.Remove(blockMoveForLookTarget);
 			blockMoveForLookTarget = null;
+			doingNothing = false;
+			doingNothingTimeLeft = 0f;
 		}
 
 		private TPCMoveBlock blockMoveForLookTarget;
